The save-slot tests cover confirming the delete tip on a used slot, but nothing checks what happens when the player backs out of it. A regression where Escape on the delete tip still deletes the save, or removes its file, would pass every test today. The deletion test also never confirms that the save file existed before the tip, so its "file is gone" check could pass without anything being deleted. The overwrite test has the same gap for the hold tip. I want the cancel path covered and those disk checks made meaningful, because save loss is the worst failure the title screen can have.

Operator1OnAUsedSlotDeletesTheSaveAfterTheTip saves a game in slot 4 with SaveSlotAndReshowTitle. It then presses W, opens the slot list with Return, steps one frame, and presses J, waiting for IntercationTipWindow. Return on the tip is expected to leave GetGameData(4) null, GetSaveFilePath(4) missing, and the slot list still showing. That covers only the confirming branch of the tip. The cancelling branch, Escape on the delete tip, has no test anywhere in the class, and that is the branch that protects a player's save.

There is a second, quieter weakness in the same test. The check that the file is missing, `Assert.False(System.IO.File.Exists(...))`, only means something if the file existed beforehand. SaveSlotAndReshowTitle calls SaveCurrentData, so the file is probably written. But if saving ever stopped writing to disk, the deletion test would still pass. AUsedSlotAsksToHoldBeforeOverwriting has the matching gap. After Escape on the hold tip it checks that the in-memory Cleared flag survived, but not that slot 1's file is still on disk.

The setup for both delete-tip scenarios is the same: save, W, Return to SelectSaveFileMenu, a settling Engine.Step, then J to IntercationTipWindow. I can copy those lines into a second test, or factor them into a private helper next to SaveSlotAndReshowTitle. The class already uses small static helpers such as PressTo, Tap, SettingsFile and SaveSlotAndReshowTitle, so one more keeps the style. The helper also keeps the explanatory comment about J in one place.

I leave the key sequence exactly as it is today. The helper takes the slot number, but both tests pass 4, as the existing test does. The cursor landing on the saved slot without any movement key is what the current test relies on, and I would rather not guess how the list picks its focus for other slots. The page id stays 1001, matching the other callers of SaveSlotAndReshowTitle.

The new test opens the tip for slot 4 and presses Escape. It then asserts that the tip is gone and the slot list is showing, as the hold-tip test does after its Escape. GetGameData(4) must be non-null and the file at GetSaveFilePath(4) must still exist. It then escapes to the title with PressTo and checks the slot data once more, so a deletion deferred to the menu closing would also be caught. It ends with the usual Engine.Exceptions check. I considered also asserting the page id through GetGameData(4), but the file only sets PageId through CurrProtagData. I stay with the non-null and on-disk checks rather than guess that CharaData carries it.

For the existing tests, the change is to assert the file exists before the action whose effect is read from disk. In the deletion test, the existence check goes after the tip opens and before Return. In the overwrite test, slot 1's file is checked after backing out of the hold tip, next to the Cleared check. Both only add checks; nothing is loosened.

Take slot 4 with a save at page 1001. Under the present lines, J then Return gives GetGameData(4) null and no file, and the test passes. It would also pass if the save had never reached disk. Under the new lines, the same run first requires the file to exist, then requires it gone. For J then Escape, the present lines have no expectation at all. The new test requires GetGameData(4) non-null and File.Exists(GetSaveFilePath(4)) true, both on the slot list and back at the title.

Edge cases are few. The new test uses slot 4 like the deletion test, so the two share no state beyond what BootTests.BootToTitle resets between tests, as every other test here assumes. Each test boots fresh, so the helper needs no cleanup. No production code and no helper signature used elsewhere changes. PressTo and SaveSlotAndReshowTitle stay as they are.

@@ -253,6 +253,8 @@
         PressTo(KeyCode.Escape, EMenuType.TitleMenu);
         // The Cleared flag surviving shows nothing was overwritten.
         Assert.True(saves.GetGameData(1).CharaData.Cleared);
+        // Backing out of the hold tip must also leave the slot's file on disk.
+        Assert.True(System.IO.File.Exists(saves.GetSaveFilePath(1)));
 
         PressTo(KeyCode.Return, EMenuType.SelectSaveFileMenu);
         Engine.Step();
@@ -350,18 +352,26 @@
         Assert.Empty(Engine.Exceptions);
     }
 
-    [Fact]
-    public void Operator1OnAUsedSlotDeletesTheSaveAfterTheTip()
-    {
-        BootTests.BootToTitle();
-        SaveDataManager saves = Singleton<SaveDataManager>.Instance;
-        SaveSlotAndReshowTitle(4, 1001);
+    /// <summary>Saves a game in the slot, opens the slot list from the title and opens the delete tip on that slot.</summary>
+    private static void OpenDeleteTipForSavedSlot(int slot)
+    {
+        SaveSlotAndReshowTitle(slot, 1001);
         TestWorld.Press(KeyCode.W);
         PressTo(KeyCode.Return, EMenuType.SelectSaveFileMenu);
         Engine.Step();
 
         // J on a used slot opens the delete tip rather than starting the slot.
         PressTo(KeyCode.J, EMenuType.IntercationTipWindow);
+    }
+
+    [Fact]
+    public void Operator1OnAUsedSlotDeletesTheSaveAfterTheTip()
+    {
+        BootTests.BootToTitle();
+        SaveDataManager saves = Singleton<SaveDataManager>.Instance;
+        OpenDeleteTipForSavedSlot(4);
+        // The file is on disk before the tip is confirmed, so its absence below is the deletion's doing.
+        Assert.True(System.IO.File.Exists(saves.GetSaveFilePath(4)));
         TestWorld.Press(KeyCode.Return);
 
         Assert.Null(saves.GetGameData(4));
@@ -370,4 +380,24 @@
         Assert.True(UI.IsShowingUI(EMenuType.SelectSaveFileMenu));
         Assert.Empty(Engine.Exceptions);
     }
+
+    [Fact]
+    public void EscapeOnTheDeleteTipKeepsTheSaveAndItsFile()
+    {
+        BootTests.BootToTitle();
+        SaveDataManager saves = Singleton<SaveDataManager>.Instance;
+        OpenDeleteTipForSavedSlot(4);
+        TestWorld.Press(KeyCode.Escape);
+
+        // Escape on the delete tip returns to the slot list and deletes nothing.
+        Assert.False(UI.IsShowingUI(EMenuType.IntercationTipWindow));
+        Assert.True(UI.IsShowingUI(EMenuType.SelectSaveFileMenu));
+        Assert.NotNull(saves.GetGameData(4));
+        Assert.True(System.IO.File.Exists(saves.GetSaveFilePath(4)));
+        // Leaving the slot list must not apply a deletion late either.
+        PressTo(KeyCode.Escape, EMenuType.TitleMenu);
+        Assert.NotNull(saves.GetGameData(4));
+        Assert.True(System.IO.File.Exists(saves.GetSaveFilePath(4)));
+        Assert.Empty(Engine.Exceptions);
+    }
 }
